The project-accounts print popup does not recover from errors. If the saved options cannot be read, its setup stops halfway and the same happens each time it opens, because the file stays as it was. If the saved options are incomplete, the content or order list can come up with nothing chosen. If a print attempt fails, Print silently does nothing until the popup is reopened. The popup should always open ready to use, keep whatever saved options are valid with the usual defaults for the rest, and allow another print after a failure.

There are two moments at which one error costs the user the whole popup: restoring the last options when it loads, and building the print parameters. Both come from the same weakness. The code moves through a sequence of steps and assumes each one succeeds, so whatever comes after the failing step never happens.

On load, the handler calls CargarCombos and CargarUltimosTecleados before it touches the button bar. CargarUltimosTecleados reads the isolated-storage file on its very first line, ahead of binding the defaults, and later converts the text with JsonManager.ConvertJsonToObject. Neither call is protected. If either throws, the exception leaves the Loaded handler, so the buttons are not arranged, the focus timer is not started and _cargado never becomes true.

The position of the read matters too. If storage itself refuses the read, not even the default report object reaches LayoutRoot_Fuente.DataContext. MetodoImprimir casts that DataContext and writes StrWhere on it, so without a bound report object printing has nothing valid to work with. Binding the defaults has to come first, and only then may storage be consulted.

Take a saved file that holds only an opening brace, as a truncated write might leave. It is not blank, so the present code passes it to the converter, which probably throws on it; I would still check how JsonManager treats malformed text. The defaults are already bound by then, but the exception cuts the rest of the load short, and the next opening meets the same file. Under the new code the failure is treated as having no saved options: the name stays at its default, Contenido and Ordenado stay at 1, and the setup completes.

An incomplete file is quieter but also wrong. Suppose the text has a NombreReporte of "Mis cuentas" and a Contenido of 2, but no Ordenado. Today the converted object replaces the defaults wholesale, and Ordenado is probably 0 if it is a plain integer. The order combo only offers 1 and 2, so nothing corresponds to it. With the change the name and the 2 survive, and only Ordenado goes back to 1.

I repair value by value instead of rejecting the object as soon as something in it is off. The point of the file is to spare the user retyping, and throwing away a good report name because one combo value is unusable would defeat that. The defaults object is already at hand, so each missing piece can simply be taken from it.

For the name I only replace null. An empty name may be exactly what was saved, and today it is restored as it stands; whether it is acceptable is a matter for the validation that runs before printing. Null is different, because it means the file carried no name at all.

To decide whether a saved value is usable, the restore code needs to know which Ids the combos offer. Those are bare literals inside CargarCombos, and repeating them elsewhere would invite the two places to drift apart. I give the four Ids names and use them in the lists, the defaults and the check. The numbers remain 1 and 2 in both combos, so an existing saved file keeps its meaning, and the texts of the entries do not change.

The reading goes into a small method of its own that returns null when there is nothing usable. That lets a blank file, a null conversion result and an unreadable file all take the same path, which is the one a blank file already takes today. I catch Exception there because I do not know which types the storage and JSON helpers raise, and for a convenience such as remembered options no failure deserves to stop the popup. The method neither deletes nor rewrites the file.

In the Loaded handler I also move the button setup ahead of the combos and the restore. Showing Salir and Imprimir does not depend on any option, so there is no reason for it to wait behind code that reads stored data. With the catch in place this is a second line of defence, but it costs nothing and means the way out is arranged before anything less certain runs. The focus timer and the _cargado assignment still come last.

The print side is a plain stuck flag. MetodoImprimir sets _imprimiendo to true, asks the service for the filters, stores the WHERE clause, saves the parameters, and only then sets it back to false. If ObtenerFiltros or GrabarParametrosCatalago throws, that last assignment is skipped. On the next click the condition evaluates !_imprimiendo as false, and the method does nothing without a word to the user. Since that field belongs to the instance, only a new popup clears it; CuentasProyectos creates one with the parameterless constructor, which stays as it is.

Putting the work in a try with the reset in a finally fixes this for every exit. With a first attempt that throws in ObtenerFiltros, the flag is true afterwards today and false afterwards with the change, so a second attempt goes through. I deliberately do not catch anything here: a failed print is something the user asked for, and it should surface the way it does now. On success the calls, their order and their arguments are identical.

I consider dropping the flag altogether, because it is cleared synchronously and only protects against re-entry during the call. That protection is still worth having, since printing can be started both from the button and when leaving the last filter. Keeping the guard and making its release reliable is the smaller and safer step.

A test should pin down that a malformed file leaves the defaults bound and the load finished, that a complete valid file is restored untouched, and that a file missing one value gets only that value from the defaults. A saved Id such as 7 should likewise come back as 1. For printing, a service that throws once should let the exception out and still accept the following attempt.

@@ -30,6 +30,11 @@
         /// The isolated-storage file from which the last saved report options are read as JSON.
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "administracion_proyectos_cuentas_proyectos.txt";
+        // Ids offered by the content and order combos. Saved options may only hold these values.
+        private const int _idContenidoCompleto = 1;
+        private const int _idContenidoClaveNombre = 2;
+        private const int _idOrdenNumerico = 1;
+        private const int _idOrdenAlfabetico = 2;
         /// <summary>
         /// Blocks a second print while MetodoImprimir is running.
         /// </summary>
@@ -65,14 +70,17 @@
         {
             if (!_cargado)
             {
-                CargarCombos();
-                CargarUltimosTecleados();
-
+                // The buttons do not depend on the options, so they are set up before anything
+                // is read from storage.
                 // Hiding every button first and then showing two leaves only Exit and Print
                 // visible.
                 bbCuentaProyectos.OcultarTodosLosBotones(); 
                 bbCuentaProyectos.MostrarBoton(enumTipoBoton.Salir);
                 bbCuentaProyectos.MostrarBoton(enumTipoBoton.Imprimir);
+
+                CargarCombos();
+                CargarUltimosTecleados();
+
                 // Focus is set after a one-shot 500 ms timer rather than immediately.
                 Tools.TimerUnaSolaVez(500, (s, a) => txtNombreReporte.Foco());
                 _cargado = true;
@@ -86,32 +94,63 @@
         private void CargarCombos()
         {
             ListaConsultaGenerica resp = new ListaConsultaGenerica();
-            resp.Add(new ConsultaGenerica() { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            resp.Add(new ConsultaGenerica() { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
+            resp.Add(new ConsultaGenerica() { Id = _idContenidoCompleto, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
+            resp.Add(new ConsultaGenerica() { Id = _idContenidoClaveNombre, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
             cboContenido.ItemsSource = resp;
 
             resp = new ListaConsultaGenerica();
-            resp.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            resp.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            resp.Add(new ConsultaGenerica() { Id = _idOrdenNumerico, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
+            resp.Add(new ConsultaGenerica() { Id = _idOrdenAlfabetico, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
             cboOrdenPor.ItemsSource = resp;            
+        }
+
+        /// <summary>
+        /// Returns the saved options, or null when the file is blank or cannot be read.
+        /// </summary>
+        private rptCuentasProyectosUI LeerUltimosTecleados()
+        {
+            try
+            {
+                string res = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
+                if (res == null || res.Trim() == string.Empty)
+                {
+                    return null;
+                }
+                return (rptCuentasProyectosUI)JsonManager.ConvertJsonToObject(typeof(rptCuentasProyectosUI), res);
+            }
+            catch (Exception)
+            {
+                // The saved options are only a convenience, so a damaged file must not stop the
+                // popup from opening.
+                return null;
+            }
         }
 
         private void CargarUltimosTecleados()
         {
-            string res = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            // Defaults are bound first, so the form has values even when no saved file exists.
-            rptCuentasProyectosUI imp = new rptCuentasProyectosUI() { NombreReporte = "ADMINISTRACIÓN DE PROYECTOS - CUENTAS DE PROYECTOS", Contenido = 1, Ordenado = 1 };
+            // Defaults are bound before storage is read, so the form has values even when no
+            // usable saved file exists.
+            rptCuentasProyectosUI imp = new rptCuentasProyectosUI() { NombreReporte = "ADMINISTRACIÓN DE PROYECTOS - CUENTAS DE PROYECTOS", Contenido = _idContenidoCompleto, Ordenado = _idOrdenNumerico };
             LayoutRoot_Fuente.DataContext = imp;
 
-            // A blank file keeps the defaults, and a deserialization result of null also leaves
-            // them in place.
-            if (res.Trim() != string.Empty)
+            rptCuentasProyectosUI guardado = LeerUltimosTecleados();
+            if (guardado != null)
             {
-                imp = (rptCuentasProyectosUI)JsonManager.ConvertJsonToObject(typeof(rptCuentasProyectosUI), res);
-                if (imp != null)
+                // Only the values that are missing or that the combos do not offer go back to
+                // their defaults.
+                if (guardado.NombreReporte == null)
                 {
-                    LayoutRoot_Fuente.DataContext = imp;
+                    guardado.NombreReporte = imp.NombreReporte;
                 }
+                if (guardado.Contenido != _idContenidoCompleto && guardado.Contenido != _idContenidoClaveNombre)
+                {
+                    guardado.Contenido = imp.Contenido;
+                }
+                if (guardado.Ordenado != _idOrdenNumerico && guardado.Ordenado != _idOrdenAlfabetico)
+                {
+                    guardado.Ordenado = imp.Ordenado;
+                }
+                LayoutRoot_Fuente.DataContext = guardado;
             }
         }
 
@@ -122,26 +161,32 @@
             if (!_imprimiendo && Tools.ValidarControles(busy_proyectos))
             {
                 _imprimiendo = true;
-                string strWHERE = string.Empty;
-                string strOrdenado = string.Empty;
-                IList<object> controles = new List<object>();
-                controles.Add(txtFiltroProyecto);
-                controles.Add(txtFiltroUsuarioElabora);
+                try
+                {
+                    string strWHERE = string.Empty;
+                    string strOrdenado = string.Empty;
+                    IList<object> controles = new List<object>();
+                    controles.Add(txtFiltroProyecto);
+                    controles.Add(txtFiltroUsuarioElabora);
 
-                ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
-                // Fills strWHERE and strOrdenado from the two filter boxes and the combo texts for
-                // the CuentaProyecto entity.
-                sig.ObtenerFiltros(out strWHERE, out strOrdenado, "CuentaProyecto", cboContenido.Text, cboOrdenPor.Text, controles, false, "ent");
+                    ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
+                    // Fills strWHERE and strOrdenado from the two filter boxes and the combo texts for
+                    // the CuentaProyecto entity.
+                    sig.ObtenerFiltros(out strWHERE, out strOrdenado, "CuentaProyecto", cboContenido.Text, cboOrdenPor.Text, controles, false, "ent");
 
-                rptCuentasProyectosUI rptCP = (rptCuentasProyectosUI)LayoutRoot_Fuente.DataContext;
-                // Writes the WHERE clause back into the bound report object, so it is kept with
-                // the report options.
-                rptCP.StrWhere = strWHERE;
+                    rptCuentasProyectosUI rptCP = (rptCuentasProyectosUI)LayoutRoot_Fuente.DataContext;
+                    // Writes the WHERE clause back into the bound report object, so it is kept with
+                    // the report options.
+                    rptCP.StrWhere = strWHERE;
 
-                sig.GrabarParametrosCatalago(strWHERE, strOrdenado, this.txtNombreReporte.Text, this.cboContenido.Text, "CuentaProyecto", "Cuenta", "Cuentas de Proyecto");
-                // The flag is cleared synchronously, so it only guards against re-entry during
-                // this call.
-                _imprimiendo = false;
+                    sig.GrabarParametrosCatalago(strWHERE, strOrdenado, this.txtNombreReporte.Text, this.cboContenido.Text, "CuentaProyecto", "Cuenta", "Cuentas de Proyecto");
+                }
+                finally
+                {
+                    // The flag is cleared synchronously, so it only guards against re-entry during
+                    // this call. A failed print clears it too, so the user can try again.
+                    _imprimiendo = false;
+                }
             }
         }
     }
